The twist params component accepts strand settings that make no sense and says nothing. An End Angle smaller than the Start Angle, an End Angle beyond 180 degrees or a Pitch under 0.2 mm goes into the dictionary without comment, although the input texts state the last two limits. Users should see a warning on the component for each of these cases while twisting is not switched off. The dictionary it outputs must stay as it is today.

The limits of a twist exist here only as prose. The spec for `endAngle` says "max 180" and the one for `pitch` says "min 0.2", but both are plain `ParamSpec.Number` entries that carry a key, some texts and a default, with no bound among their arguments. Nothing at all relates the two angles, though one is where the twist is fully in and the other is where it starts fading out. A user with a slider in the wrong place only finds out from the ring, one component later.

I want the warning on this component, because this is where the values are typed. Adding bounds to `ParamSpec` would cover the two fixed limits, but it would touch a type that other components probably share, and it still could not express that one angle must not come before the other. Clamping is worse: it would silently alter the dictionary, which the shank component merges over the record's twist. So I override `SolveInstance`, let the base class do its work first, and then only look at the inputs and call `AddRuntimeMessage`.

Take Start Angle 120, End Angle 60 and Pitch 0.1. Today the specs raise no objection to any of them. With the check, the component shows two warnings, one because 60 is less than 120 and one because 0.1 is below 0.2. With Start Angle 30, End Angle 200 and Pitch 2 there is one warning, for the 180 limit. The boundaries themselves stay quiet: 180 exactly, 0.2 exactly, and equal angles, since fading out right where the twist is fully in is odd but not contradictory.

An input without a value needs care. The dictionary is merged over a twist the record already has, so a missing Start Angle may well be filled from there, and comparing against the kernel default could produce a false warning. I therefore compare the angles only when both can be read. If Enable reads false I skip every check, because a plain band has no strands to complain about. If Enable has no value I carry on checking, since the record may have twisting on.

The lookup goes through the input's name, so the names used both in the specs and in the check become constants; a reworded label then cannot quietly disable a warning. Their values equal the present literals, and keys, nicknames, descriptions, defaults and order are untouched. That matters because the twist reader and the shank schemes both use `SpecList`. Constants also stay clear of the text-order trap described above `D`. I assume the base class registers each input under the spec's name with item access, which is probably so but still has to be checked; a name that is not found simply yields no check.

A test should pin down each warning alone, the three quiet boundaries, the case with only End Angle supplied, and the silence when Enable is false. It should also confirm that the output dictionary for a warned input equals what the base class produces by itself.

@@ -3,7 +3,8 @@
  * (twisting on or off, mirrored sides, smooth inside) and the angles, pitch and depth that place
  * the grooves. Each default is read from a default-built kernel TwistedShankTwist. The twist
  * reader uses this SpecList as its key set. The shank component merges the wired dictionary over
- * the record's twist and applies the result to the model's Twist.
+ * the record's twist and applies the result to the model's Twist. The component warns about
+ * contradictory angles and values past the stated limits, but changes no value itself.
  */
 using Grasshopper.Kernel;
 using System;
@@ -31,6 +32,36 @@
         public override Guid ComponentGuid =>
             new Guid("9B2E7C41-5D3A-4F86-A1C8-2E6D9F4B7A12");
 
+        // Input names shared by SpecList and the checks in SolveInstance.
+        private const string EnableName = "Enable";
+        private const string StartAngleName = "Start Angle";
+        private const string EndAngleName = "End Angle";
+        private const string PitchName = "Pitch";
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            base.SolveInstance(DA);
+
+            bool enable = true;
+            if (TryRead(DA, EnableName, ref enable) && !enable) return;
+
+            double start = 0, end = 0, pitch = 0;
+            bool hasEnd = TryRead(DA, EndAngleName, ref end);
+            if (hasEnd && end > 180)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Angle is above its maximum of 180 degrees.");
+            // An input without a value may be filled from the record, so compare only what is given.
+            if (hasEnd && TryRead(DA, StartAngleName, ref start) && end < start)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Angle is smaller than Start Angle.");
+            if (TryRead(DA, PitchName, ref pitch) && pitch < 0.2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Pitch is below its minimum of 0.2 mm.");
+        }
+
+        private bool TryRead<T>(IGH_DataAccess da, string name, ref T value)
+        {
+            int index = Params.IndexOfInputParam(name);
+            return index >= 0 && da.GetData(index, ref value);
+        }
+
         /// <summary>
         /// Must stay above SpecList. Static initializers run in text order, so a later declaration
         /// would still be null when the defaults below read it.
@@ -39,11 +70,11 @@
 
         internal static readonly ParamSpec[] SpecList =
         {
-            ParamSpec.Boolean("enable", "Enable", "Enable", "Twist the sides into two strands (false = a plain band)", D.Enable),
-            ParamSpec.Number("startAngle", "Start Angle", "Start", "Degrees from the top where the twist is fully in (both sides)", D.StartAngle),
-            ParamSpec.Number("endAngle", "End Angle", "End", "Degrees from the top where the twist starts fading out (max 180)", D.EndAngle),
+            ParamSpec.Boolean("enable", EnableName, "Enable", "Twist the sides into two strands (false = a plain band)", D.Enable),
+            ParamSpec.Number("startAngle", StartAngleName, "Start", "Degrees from the top where the twist is fully in (both sides)", D.StartAngle),
+            ParamSpec.Number("endAngle", EndAngleName, "End", "Degrees from the top where the twist starts fading out (max 180)", D.EndAngle),
             ParamSpec.Number("transition", "Transition", "Trans", "Degrees over which the strands fade in and out", D.Transition),
-            ParamSpec.Number("pitch", "Pitch", "Pitch", "mm along the band between two grooves (min 0.2)", D.Pitch),
+            ParamSpec.Number("pitch", PitchName, "Pitch", "mm along the band between two grooves (min 0.2)", D.Pitch),
             ParamSpec.Number("depth", "Depth", "Depth", "mm, groove depth between the strands", D.Depth),
             ParamSpec.Boolean("mirror", "Mirror", "Mirror", "The two sides twist as mirror images", D.Mirror),
             ParamSpec.Boolean("interiorSmooth", "Smooth Inside", "Smooth", "Only the outer part twists; the inside stays smooth", D.InteriorSmooth)
